When a level is set up with data the gameplay screen cannot use, it fails late and vaguely. If the bomber's position or texture updater params are null or of a type the screen does not know, LoadContent quietly gives the bomber a null updater. That probably surfaces later as a null reference deep in the bomber's per-frame code, far from the actual mistake. Likewise, a screen added without a controlling player fails in HandleInput or EndLevel with only the generic "nullable object must have a value" text. These misconfigurations should fail at the point of cause, with messages that name what is wrong.

LoadContent builds the bomber and then asks ComputeBomberPositionUpdaterFromParams and ComputeBomberTextureUpdaterFromParams for its two updaters. Both helpers pick a branch by the runtime type of the params. For null or an unhandled type they return null. The comment above the position updater call says this openly: for a type not handled there, the bomber receives null. LoadContent then assigns that null to m_bomber.PositionUpdater or m_bomber.TextureUpdater without looking at it.

The bomber's own Update and Draw probably dereference these updaters every frame. So a level whose params name, for example, a new position updater params class that nobody wired into the type switch does not fail during loading. It fails on the first gameplay frame, with a NullReferenceException whose stack trace points into the bomber rather than at the params that caused it.

The second weak spot is the controlling player. EndLevel passes ControllingPlayer.Value to Sequencer.EnterEndMissionScreen, and HandleInput casts ControllingPlayer.Value to an int to index the input arrays. The comment in EndLevel already admits that this throws if the screen was added without a controlling player. What that throw says is only the framework's "Nullable object must have a value." It names neither the screen nor the method nor the cause.

I want both cases to fail where the cause is. For the updaters, I check the returned updater in LoadContent right after each Compute call. If it is null, I throw an InvalidOperationException that states which updater could not be built and the full type name of the params, or "null" when the params themselves are null.

I keep the two Compute methods returning null rather than making them throw. They are public, and returning null for "no match" is their documented contract, so other code may rely on it. The decision that a missing updater is fatal belongs to LoadContent, which is the place that actually needs one.

For the controlling player, I add one small private helper used by both EndLevel and HandleInput. It checks HasValue and throws an InvalidOperationException naming GameplayScreen and the calling method, and it says the screen must be added with a PlayerIndex. The exception type stays InvalidOperationException, which is exactly what Nullable.Value throws today. Any caller that catches it keeps working; only the message improves. When a player is present, the helper returns the same value ControllingPlayer.Value did, so GameplayStep, which builds the screen for a controlling player, is unaffected. The comment in EndLevel describing the old throw has to be reworded, and so does the comment in LoadContent that promises the bomber receives null.

Some things deliberately stay as they are. Supported params such as LinearPositionUpdaterVPhysicsParams or SinusoidalPositionUpdaterBomberParams still produce their updaters, and nothing downstream changes. The type order in the switch is untouched, and the IsPauseGame and AddScreen calls still receive the nullable ControllingPlayer unchanged. The trial-exit check is left alone.

Two examples show the difference. With texture updater params of null, today LoadContent completes and the bomber gets TextureUpdater = null. With the check, LoadContent throws "Cannot create the bomber's texture updater: params of type 'null' are not supported; BomberTextureUpdaterParams or a subclass is expected." With a screen added with a null controlling player, today the first HandleInput call throws "Nullable object must have a value." Now it throws "GameplayScreen.HandleInput needs a controlling player, but the screen was added without one; add it through ScreenManager.AddScreen with a PlayerIndex."

A test should load a screen whose bomber params carry an unsupported position updater params object. It should assert that LoadContent throws InvalidOperationException and that the message contains that type's full name. A second test should do the same with null texture updater params. A third should add the screen with a null controlling player and check that HandleInput throws InvalidOperationException mentioning HandleInput. A regression case with valid params should confirm that LoadContent still completes.

@@ -149,17 +149,31 @@
             m_bomber.Offseted = false;
 
             IPositionUpdaterParams l_bomberPositionUpdaterParams = l_bomberParams.MyPositionUpdaterParams;
-            // The updater is picked by the runtime type of the params; for a type not handled
-            // there the bomber receives null.
+            // The updater is picked by the runtime type of the params; for a null or unhandled
+            // type loading stops here with a message naming that type.
             IPositionUpdater l_bomberPositionUpdater = ComputeBomberPositionUpdaterFromParams(
                 l_bomberPositionUpdaterParams, 
                 m_bomber);
+            if (l_bomberPositionUpdater == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the bomber's position updater: params of type '"
+                    + (l_bomberPositionUpdaterParams == null ? "null" : l_bomberPositionUpdaterParams.GetType().FullName)
+                    + "' are not supported.");
+            }
             m_bomber.PositionUpdater = l_bomberPositionUpdater;
             ITextureUpdaterParams l_bomberTextureUpdaterParams = l_bomberParams.MyTextureUpdaterParams;
             ITextureUpdater l_bomberTextureUpdater = ComputeBomberTextureUpdaterFromParams(
                 Content,
                 m_bomber,
                 l_bomberTextureUpdaterParams);
+            if (l_bomberTextureUpdater == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the bomber's texture updater: params of type '"
+                    + (l_bomberTextureUpdaterParams == null ? "null" : l_bomberTextureUpdaterParams.GetType().FullName)
+                    + "' are not supported; BomberTextureUpdaterParams or a subclass is expected.");
+            }
             m_bomber.TextureUpdater = l_bomberTextureUpdater;
 
             LandscapeParams l_landscapeParams = m_params.MyLandscapeParams;
@@ -565,8 +579,24 @@
 
         private void EndLevel(EMissionStatus a_missionStatus)
         {
-            // ControllingPlayer.Value throws if the screen was added without a controlling player.
-            Sequencer.EnterEndMissionScreen(m_bomber, ScreenManager, a_missionStatus, ControllingPlayer.Value);
+            // Throws InvalidOperationException naming EndLevel if the screen was added without a
+            // controlling player.
+            Sequencer.EnterEndMissionScreen(m_bomber, ScreenManager, a_missionStatus, RequireControllingPlayer("EndLevel"));
+        }
+
+        /// <summary>
+        /// Returns the controlling player's index, or throws InvalidOperationException naming the
+        /// calling method when the screen was added without a controlling player.
+        /// </summary>
+        private PlayerIndex RequireControllingPlayer(string a_caller)
+        {
+            if (!ControllingPlayer.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "GameplayScreen." + a_caller + " needs a controlling player, but the screen was added without one; "
+                    + "add it through ScreenManager.AddScreen with a PlayerIndex.");
+            }
+            return ControllingPlayer.Value;
         }
 
         /// <summary>
@@ -579,7 +609,7 @@
                 throw new ArgumentNullException("input");
 
             // Look up inputs for the active player profile.
-            int playerIndex = (int)ControllingPlayer.Value;
+            int playerIndex = (int)RequireControllingPlayer("HandleInput");
 
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
